An album only accepts one card id per call. Whoever opens a pack has to call AddCard for every card, so a collected collection or album whose reward is untaken announces itself again for each card. Handlers also run while half of the pack is still missing, and one unknown card midway leaves the earlier ones already added. Let a whole pack go into the album in one step: a bad entry means nothing is added, and each affected collection, then the album, announces itself at most once, after all the cards are in. An empty pack does nothing. Adding a single card must behave exactly as now.

AddCard is the only method here that puts cards into the album, and it takes one card id and one amount. It checks the amount, checks that the album contains the card, increases the amount in the collections that list it, and raises the events. For a single card that is fine. For a pack it means the caller loops, and three consequences of that loop are awkward enough to fix inside the album.

The first is repetition. The collection event fires whenever the collection is collected and its reward is untaken, and the present comment says outright that this happens on every add and not only on the first completion. Take a collection with cards a and b, both at 1, which reports itself as collected, with the reward untaken. A pack of a, b, a becomes three AddCard calls, and OnCollectionCollected goes out three times with the same AlbumId and CollectionId. If the album as a whole is collected and untaken, OnAlbumCollected goes out three times as well.

The second is timing. Each call raises its events before the next card is in. With the same collection and a pack of a, b, the handler that runs for a sees a at 2 and b still at 1, although both cards belong to one opening. A handler that reads amounts gets a picture that is stale as soon as the next call runs.

The third is partial failure. AddCard throws an InvalidOperationException for a card the album does not contain, which is right, but the cards before it have already been counted. With a at 1 and a pack of a, z, where z is unknown, the caller gets the exception and a is left at 2. Retrying the pack after correcting it would then count a twice.

One way out is to change the event rule so that it fires only on the transition to collected. I reject that, because it changes what AddCard does for everyone. A subscriber may well rely on the repeated event as a reminder that a reward is waiting, and I would have to check every one of them. It would also leave the partial failure untouched. A separate AddCards that takes the whole pack solves all three problems and leaves the existing rule alone.

For the shape of the pack I use a sequence of AmountObject, which pairs an ObjectId with an Amount and is the type the collections hold their cards in. A new pack type would only be something callers have to convert to. A plain list of ids would lose the amounts that AddCard already supports through its second parameter.

Checking comes entirely before changing. MergePack copies the sequence into a list, so a lazy sequence is enumerated only once, then goes through every entry. A null entry or an amount below 1 is an ArgumentException, and a card the album does not contain is an InvalidOperationException, the same kinds that AddCard uses for its amount and its unknown card. An entry with a null ObjectId reaches Contains, which throws ArgumentNullException for it. In the a, z example the new call throws on z while a is still at 1.

MergePack also folds repeated ids into one entry, so a, b, a becomes a with 2 and b with 1. The entries it returns are new objects, and that matters for more than neatness. The amounts in a collection are mutable objects, and if a caller passed such live cards back in as the pack, adding an entry to itself would change the entry midway, so a card listed in a second collection would receive the already raised amount. Working from copies removes that trap. Summing with Sum also means that an absurd integer total in a pack overflows with an exception before anything is touched.

AddCards then goes through the collections in album order, adds each merged amount to the matching card, and remembers which collections changed. A card that is listed in several collections gains its amount in each one, which is also what AddCard does. Only after that loop does it go through the remembered collections and raise their events, followed by the album event. For the first example the collection ends at a=3 and b=2, with one collection event instead of three, and the handler already sees those final values.

Collections that gained nothing are not announced, even if they are collected with an untaken reward. The single add skips a collection without the card before it reaches the event, so this keeps both methods consistent. An empty pack returns before any of this. Without that early return it would still reach the album event and could announce a collected album although no card had been added.

The two conditions for raising events now serve two methods, so I move them into RaiseCollectionCollected and RaiseAlbumCollected instead of copying them. They test the same things as before: collected and reward untaken. The album helper goes through the IsCollected property, which is the same All over the collections that the condition spells out today. The state is read at the moment of raising, so if a handler for the first collection leads to the second one's reward being marked as taken, the second event stays quiet.

I considered making AddCard a thin wrapper over AddCards, which would be shorter. It would alter the order, though: at present a card listed in two collections raises the first collection's event before the second collection is updated, and through the wrapper both updates would come first. The exception for a bad amount would also name a different parameter. Neither difference is worth the few lines saved, so AddCard keeps its own loop and shares only the raising of events. The player builds its album lazily through the constructor, whose signature I do not touch, so nothing changes there.

One limit remains and I accept it. If a handler throws during AddCards, the pack is already in the album and the later events do not go out. The alternative, taking the cards back out because a listener failed, would be worse, and AddCard does not undo its amounts in that case either. Like AddCard, the new method registers no command, so whoever opens packs probably remains responsible for recording that action, which should be confirmed where packs are opened.

Tests should pin the three problems directly. A pack of a, b, a on a collected, untaken collection gives one collection event, and the handler reads a=3 and b=2. A pack with an unknown card, a zero amount or a null entry throws and leaves every amount as it was. Beyond that, a card shared by two collections should raise both in album order and then the album once, a taken reward should silence its event, and an empty pack should raise nothing even on a collected album. A last test on AddCard should hold its repeated events and its order of updates and events in place.

@@ -2,8 +2,9 @@
  * Wraps a saved album record together with its static definition and keeps the card counts in step
  * with the static layout. The constructor falls back to a record for the first static album when
  * none is given, fetches the static album by that id, then Init rebuilds the collection list from
- * the static data. AddCard raises collection and album events while those report collected with
- * rewards untaken. TakeAlbumReward hands the static reward to a Steward, flags it taken and
+ * the static data. AddCard adds one card and AddCards adds a whole pack. Both raise collection and
+ * album events while those report collected with rewards untaken, AddCards only after the whole
+ * pack is in place. TakeAlbumReward hands the static reward to a Steward, flags it taken and
  * registers a command.
  */
 using System;
@@ -105,6 +106,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks every entry of a pack and merges repeated card ids into one entry each. The
+        /// result holds new objects, so a pack made of this album's live cards is safe to add.
+        /// </summary>
+        private List<AmountObject> MergePack(IEnumerable<AmountObject> cards)
+        {
+            if (cards == null) throw new ArgumentNullException(nameof(cards));
+
+            // Enumerated once, so the checks and the sums see the same entries.
+            var pack = cards.ToList();
+            foreach (var card in pack)
+            {
+                if (card == null) throw new ArgumentException("Pack should not contain null entries", nameof(cards));
+                if (card.Amount < 1) throw new ArgumentException($"Amount should be greater than zero. {card.Amount} passed for Card with Id {card.ObjectId}", nameof(cards));
+                if (!Contains(card.ObjectId)) throw new InvalidOperationException($"Album {_data.Id} does'nt contains Card with Id {card.ObjectId}");
+            }
+
+            return pack.GroupBy(x => x.ObjectId).Select(x => new AmountObject
+            {
+                ObjectId = x.Key,
+                Amount = x.Sum(y => y.Amount)
+            }).ToList();
+        }
+
         public bool Contains(string cardId)
         {
             if (cardId == null) throw new ArgumentNullException(nameof(cardId));
@@ -114,9 +139,21 @@
             return _data.CardsCollection.SelectMany(x => x.Cards).Any(x => x.ObjectId == cardId);
         }
 
+        /// <summary>
+        /// Raised once per AddCard or AddCards call for each collection that gained a card, is
+        /// collected and has its reward untaken.
+        /// </summary>
         public EventHandler<CollectionCollectedEventArgs> OnCollectionCollected;
+
+        /// <summary>
+        /// Raised at most once per AddCard or AddCards call, after the collection events.
+        /// </summary>
         public EventHandler<AlbumCollectedEventArgs> OnAlbumCollected;
 
+        /// <summary>
+        /// Adds a single card. To add several cards that belong together use AddCards, which
+        /// raises the events once for all of them.
+        /// </summary>
         public void AddCard(string cardId, int amount = 1)
         {
             if (amount < 1) throw new ArgumentException($"Amount should be greater than zero. {amount} passed", nameof(amount));
@@ -130,22 +167,45 @@
                 if (card == null) continue;
 
                 card.Amount += amount;
-                // Fires on every add while the collection is collected and its reward is untaken,
-                // not only when it first becomes collected.
-                if (collection.IsCollected && !collection.IsRewardTaked)
-                    OnCollectionCollected?.Invoke(this, new CollectionCollectedEventArgs
-                    {
-                        AlbumId = _data.Id,
-                        CollectionId = collection.Id
-                    });
+                RaiseCollectionCollected(collection);
             }
             // Checked only after every collection has been updated, so the album event follows any
             // collection events from the same call.
-            if (_data.CardsCollection.All(x=>x.IsCollected) && !_data.IsRewardTaked)
-                OnAlbumCollected?.Invoke(this, new AlbumCollectedEventArgs
+            RaiseAlbumCollected();
+        }
+
+        /// <summary>
+        /// Adds a whole pack. All entries are checked first, so a bad entry leaves the album as it
+        /// was. Events are raised only after every amount is in place, so handlers see the complete
+        /// pack. An empty pack changes nothing and raises nothing.
+        /// </summary>
+        public void AddCards(IEnumerable<AmountObject> cards)
+        {
+            var pack = MergePack(cards);
+            if (pack.Count == 0) return;
+
+            var changedCollections = new List<CardCollection>();
+            foreach (var collection in _data.CardsCollection)
+            {
+                var isChanged = false;
+                foreach (var added in pack)
                 {
-                    AlbumId = _data.Id
-                });
+                    // As in AddCard, a card listed in several collections gains the amount in each.
+                    var card = collection.Cards.FirstOrDefault(x => x.ObjectId == added.ObjectId);
+                    if (card == null) continue;
+
+                    card.Amount += added.Amount;
+                    isChanged = true;
+                }
+
+                if (isChanged) changedCollections.Add(collection);
+            }
+
+            foreach (var collection in changedCollections)
+            {
+                RaiseCollectionCollected(collection);
+            }
+            RaiseAlbumCollected();
         }
 
         public bool IsCollected => _data.CardsCollection.All(x => x.IsCollected);
@@ -175,6 +235,31 @@
             });
         }
 
+        /// <summary>
+        /// Fires whenever the collection is collected and its reward is untaken, not only when it
+        /// first becomes collected.
+        /// </summary>
+        private void RaiseCollectionCollected(CardCollection collection)
+        {
+            if (!collection.IsCollected || collection.IsRewardTaked) return;
+
+            OnCollectionCollected?.Invoke(this, new CollectionCollectedEventArgs
+            {
+                AlbumId = _data.Id,
+                CollectionId = collection.Id
+            });
+        }
+
+        private void RaiseAlbumCollected()
+        {
+            if (!IsCollected || _data.IsRewardTaked) return;
+
+            OnAlbumCollected?.Invoke(this, new AlbumCollectedEventArgs
+            {
+                AlbumId = _data.Id
+            });
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
